In all-segments mode, an outbound march always draws its whole route from the first segment's source, even after the vehicle has passed most of it. Only a returning march drops the finished segments and starts its first line at the moving vehicle. Some map views want outbound marches to show just the road ahead, the way returning marches already do.

Please make this optional per display, both at construction and at runtime. Existing displays, including the manager's current construction call, must look exactly as they do today unless the option is turned on.

Today the decision "does this display hide the part of the route that is already behind the vehicle" is tied to the `Returning` flag in four places, and in each one it is read directly.

`GetRemainingSegments` returns `Segments.Count - CurrentSegment` only when returning. In all-segments mode, `UpdateMarchLines` starts `firstIndex` at `CurrentSegment` and gives line 0 the lerped position as its origin only when returning. In single-line mode it starts at the lerped position instead of `Origin` only when returning. The per-frame `Update()` calls `UpdateCurrentMarchLine` only inside `if (Returning)`.

So an outbound march can never trim its travelled path. Nothing is broken, but the behaviour is hardwired, and the request is to let an outbound march use it too.

I want one notion that stands for "trims the travelled path", and I want every one of those four places to read it. I'll add a protected `HideTravelledPath` field and a read-only `TrimsTravelledPath` property that is `Returning || HideTravelledPath`. Routing all four sites through the property keeps them in agreement. If one of them checked only `Returning`, `GetRemainingSegments` could ask for 3 lines while `UpdateMarchLines` tried to fill 5 starting at index 0. That would index past `LineComponents`.

I considered just setting `Returning` to true for outbound marches when the option is on. That is wrong. `Returning` is also passed to `lineComponent.SetReturning` in the light `UpdateMarchLine` overload, and that probably changes how the line looks. An outbound march must not look like a returning one, so `SetReturning(Returning)` stays as it is, and only the trimming logic uses the new property.

The option reaches the display through a new optional parameter, `bool hideTravelledPath = false`, on both the constructor and `Init`. The manager builds displays as `new MarchDisplayArrows(march, attribution, _marchDisplayPrefabs, true)`. That call still compiles and gets `false`, so it behaves exactly as before. Any other caller of the public `Init` with three arguments keeps working the same way. The field is set in `Init` before `Update(march)` runs, so the first build already honours it.

For runtime toggling I'll add `SetHideTravelledPath(bool)`. It returns early when the value does not change. Otherwise it stores the value and, if the display is not hidden, calls `UpdateMarchLines`. That method already starts with `RemoveExtraLines` and then grows the pool to `GetRemainingSegments()`, so switching on shrinks the set of lines and switching off grows it back. Both cases are handled by existing code.

When the display is hidden, nothing needs doing now, because `Show` calls the full `Update(March)` and that rebuilds with the stored flag. I'll also skip the rebuild when the march is returning, since a returning march trims either way and the lines would not change.

Example: five segments, `CurrentSegment` 2, outbound, `ShowAllSegments` true. Today `GetRemainingSegments` gives 5. Lines 0 to 4 draw segments 0 to 4, each from its own `Source`, and `Update()` never reshapes them. With the option on it gives 3. Line 0 runs from the lerped position to `Segments[2].Target`, lines 1 and 2 draw segments 3 and 4, and every frame `UpdateCurrentMarchLine` moves line 0's start along with the vehicle.

When segment 2 finishes and `CurrentSegment` becomes 3, `Lines.Count` (3) exceeds `GetRemainingSegments()` (2). The existing check in `UpdateCurrentMarchLine` then runs a full rebuild, exactly as it does for returning marches today.

In single-line mode the option makes the one line start at `GetLerpedPosition()` instead of `Origin`, and the angle is recomputed from those endpoints. `UpdateCurrentMarchLine` then keeps the start on the vehicle, with `Target` as the end, because `ShowAllSegments` is false.

Edge cases. At the last segment `GetRemainingSegments` gives 1 (`Count - (Count - 1)`), and `GetCurrentSegment` never moves past the last index, so there is always at least one line. `Speed` and `Attribution` are untouched. `VisibleIn` still tests every segment. That is consistent with returning marches, which also draw a subset but are culled on the full route.

Several comments describe trimming as something only returning marches do: the class header, the comment in `Update()`, the `GetRemainingSegments` example, the `UpdateMarchLines` summary and the single-line comment. Each needs rewording so it stays true.

A test should pin down four things:
- With the default, line count and origins for an outbound all-segments march are unchanged: 5 lines, with line 0 starting at `Segments[0].Source`.
- With the option on and `CurrentSegment` 2, there are 3 lines, and line 0 starts at the lerped position.
- `SetReturning` still receives false for that outbound march.
- Toggling the option on a visible display changes the pooled line count immediately, and toggling it while hidden takes effect on `Show`.

@@ -3,10 +3,11 @@
  * origin, target, returning flag and segment list, and works out a speed. It snaps the smoothed
  * position if that position has fallen too far behind, then rebuilds the lines while the display
  * is visible. The per-frame Update moves the current segment index forward and eases a smoothed
- * position toward the time-based one, at most once per frame. When the march is returning, it also
- * shortens the line being walked back, and it sends the smoothed position to every line's vehicle.
- * With ShowAllSegments each segment gets its own line, and only the remaining ones are drawn while
- * returning. Otherwise a single line runs from origin to target.
+ * position toward the time-based one, at most once per frame. When the march is returning, or is
+ * outbound with HideTravelledPath set, it also shortens the line being walked, and it sends the
+ * smoothed position to every line's vehicle. With ShowAllSegments each segment gets its own line,
+ * and only the remaining ones are drawn while the travelled path is hidden. Otherwise a single line
+ * runs from origin (or the vehicle, when the travelled path is hidden) to target.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         protected float SpeedMultiplier;
         protected bool Returning;
         protected bool ShowAllSegments;
+        /// <summary>
+        /// When set, an outbound march also hides the part of its route it has already travelled,
+        /// the same way a returning march always does.
+        /// </summary>
+        protected bool HideTravelledPath;
+
+        /// <summary>
+        /// True when the lines start at the vehicle and skip finished segments. A returning march
+        /// always does, an outbound march only with HideTravelledPath.
+        /// </summary>
+        protected bool TrimsTravelledPath
+        {
+            get { return Returning || HideTravelledPath; }
+        }
 
         public Vector3 Origin { get; protected set; }
         public Vector3 Target { get; protected set; }
@@ -69,25 +84,44 @@
         /// The base constructor runs first, so MarchDisplayPrefabs is already set when Init reads
         /// the speed multiplier.
         /// </summary>
-        public MarchDisplayArrows(March march, Attribution attribution, MarchDisplayPrefabs marchDisplayPrefabs, bool showAllSegments) : base(march, marchDisplayPrefabs)
-        {
-            Init(march, attribution, showAllSegments);
+        public MarchDisplayArrows(March march, Attribution attribution, MarchDisplayPrefabs marchDisplayPrefabs, bool showAllSegments, bool hideTravelledPath = false) : base(march, marchDisplayPrefabs)
+        {
+            Init(march, attribution, showAllSegments, hideTravelledPath);
         }
 
         /// <summary>
         /// The systems are fetched before Update(march), because UpdateMarch and GetCurrentPosition
         /// use them.
         /// </summary>
-        public void Init(March march, Attribution attribution, bool showAllSegments)
+        public void Init(March march, Attribution attribution, bool showAllSegments, bool hideTravelledPath = false)
         {
             Attribution = attribution;
             ShowAllSegments = showAllSegments;
+            HideTravelledPath = hideTravelledPath;
             SpeedMultiplier = MarchDisplayPrefabs.MarchArrowsSpeedMultiplier;
             WorldMapSystem = Systems.Get<WorldMapSystem>();
             MarchSystem = Systems.Get<MarchSystem>();
             Update(march);
         }
 
+        /// <summary>
+        /// Switches hiding of the travelled path on an existing display. Returning marches are not
+        /// affected, because they always hide it. Visible lines are rebuilt at once; a hidden
+        /// display picks the change up in Show.
+        /// </summary>
+        public void SetHideTravelledPath(bool hideTravelledPath)
+        {
+            if (HideTravelledPath == hideTravelledPath)
+            {
+                return;
+            }
+            HideTravelledPath = hideTravelledPath;
+            if (!Hidden && !Returning)
+            {
+                UpdateMarchLines();
+            }
+        }
+
         protected Vector3 GetCurrentPosition()
         {
             return MarchSystem.MarchMovementHelper.GetPosition(Segments, TimestampUtil.CurrentTime, CurrentSegment);
@@ -115,9 +149,10 @@
                 // behind as time moves forward.
                 CurrentSegment = GetCurrentSegment(CurrentSegment);
                 Vector3 lerpedPosition = GetLerpedPosition();
-                // Only a returning march reshapes its current line to start at the moving
-                // position. Outbound lines keep their endpoints.
-                if (Returning)
+                // A returning march, or an outbound one with HideTravelledPath, reshapes its
+                // current line to start at the moving position. Other outbound lines keep their
+                // endpoints.
+                if (TrimsTravelledPath)
                 {
                     UpdateCurrentMarchLine(lerpedPosition);
                 }
@@ -198,14 +233,15 @@
 
         /// <summary>
         /// Number of lines needed. It is 1 unless ShowAllSegments is set. With 5 segments and the
-        /// current one at index 2, a returning march needs 3 lines and an outbound march needs 5.
+        /// current one at index 2, a march that hides its travelled path (every returning march,
+        /// and an outbound one with HideTravelledPath) needs 3 lines, otherwise 5.
         /// </summary>
         protected int GetRemainingSegments()
         {
             int count = 1;
             if (ShowAllSegments)
             {
-                count = Returning ? Segments.Count - CurrentSegment : Segments.Count;
+                count = TrimsTravelledPath ? Segments.Count - CurrentSegment : Segments.Count;
             }
             return count;
         }
@@ -230,8 +266,9 @@
 
         /// <summary>
         /// First trims, then grows the pool of lines to the required count, then configures each
-        /// line. In all-segments mode, line lineIndex draws segment firstIndex. While returning,
-        /// the first line starts at the smoothed position, so the part already walked is not drawn.
+        /// line. In all-segments mode, line lineIndex draws segment firstIndex. While the travelled
+        /// path is hidden, the first line starts at the smoothed position, so the part already
+        /// walked is not drawn.
         /// </summary>
         protected void UpdateMarchLines()
         {
@@ -244,11 +281,11 @@
             }
             if (ShowAllSegments)
             {
-                int firstIndex = Returning ? CurrentSegment : 0;
+                int firstIndex = TrimsTravelledPath ? CurrentSegment : 0;
                 int lineIndex = 0;
                 while (firstIndex < Segments.Count)
                 {
-                    Vector3 origin = Returning && lineIndex == 0 ? GetLerpedPosition() : Segments[firstIndex].Source;
+                    Vector3 origin = TrimsTravelledPath && lineIndex == 0 ? GetLerpedPosition() : Segments[firstIndex].Source;
 
                     UpdateMarchLine(LineComponents[lineIndex],
                         origin,
@@ -263,9 +300,9 @@
             }
             else
             {
-                // In single-line mode, a returning march starts at the vehicle. The angle comes
-                // from the actual endpoints, not from a segment.
-                Vector3 origin = Returning ? GetLerpedPosition() : Origin;
+                // In single-line mode, a march that hides its travelled path starts at the
+                // vehicle. The angle comes from the actual endpoints, not from a segment.
+                Vector3 origin = TrimsTravelledPath ? GetLerpedPosition() : Origin;
 
                 UpdateMarchLine(LineComponents[0],
                     origin,
